When an asset pack fails to load, the screen still finishes loading as if nothing had happened. The specific screen loader built on this class is never told, so it cannot swap in a fallback, hide the affected part or switch a feature off, and the player may meet a screen with pieces missing. Give a screen loader a way to learn which of its asset packs failed in the current load, before the screen is announced as loaded, and to ask about one pack by name afterwards. Loaders that ignore this must behave exactly as they do today.

The failure handler for an asset pack does two things today. It takes the success listener off the pack, then it calls removeLoadingBlock with asset.getName(). The comment above it states the intent: a failed pack gives up its barrier key so that the screen finishes loading without it. I agree with that policy, since one missing pack should not leave a player stuck on a loading view. The trouble is that the fact of the failure ends there. Nothing is stored, and loadComplete only clears the queue and starts the one-second alarm for the base completion.

A subclass therefore has no supported moment at which to react. The handler is protected but not virtual, so it cannot be extended by overriding, and a loader that wanted this would have to attach its own failure listeners to the packs. That repeats bookkeeping the base class already does. The base class is the one place that hears about every pack loaded through it, so the record belongs here.

I keep a list of failed pack names next to the other per-load lists, append to it in the failure handler, and pass it to a new protected virtual method, onAssetPacksFailed, once all steps have run. Its default body is empty. I also add hasAssetPackFailed, which answers for a single name, because a loader that finds out at the end of loading may well need the answer again later while it sets up one part of the screen.

The obvious alternative is to make the failure handler itself virtual. I don't want that. An override that forgot to call the base version would leave the barrier key pending, and the load would never move on. It would also fire in the middle of a step, once per pack, when the other packs may still be on their way, so a fallback that depends on two packs would have to count for itself. A single call with the full list is easier to use and cannot hold up the barrier.

The order inside the failure handler matters. Removing the last pending key may fire the barrier, and the barrier's onComplete is runNextStep, which could run before removeLoadingBlock returns. If the name were stored after that call, a later step could start, and in the worst case loadComplete could run, while the list still lacked the final failure. So the name goes in first and the key comes out afterwards.

The place of the report in loadComplete matters as well. I make it after the queue is set to null and before TimerPlus.startAlarm. That way the subclass acts before the base completion is even scheduled, and it has the same one-second delay ahead of it as every load has now. An exception thrown by an override would stop the alarm from being started, so overrides should stay modest. I don't wrap the call in a catch, because swallowing a subclass error here would hide a real fault.

The list must describe one load only. I replace it with a new list in load, at the point where the barrier has just been created and before the first step can start. A new list is better than an emptied one, because an override may hold on to the list it was handed, and a later load should not change it underneath. Between loads the answers from the last load remain available, which the comment on the query says.

Take a loader with two packs, "board" and "effects", where "effects" fails. Under the present lines both keys are cleared, loadComplete starts the alarm, and the loader gets no hint that "effects" is absent. Under the new lines the list holds "effects" when loadComplete runs, onAssetPacksFailed receives that one name, and the alarm then starts as before. Afterwards hasAssetPackFailed returns true for "effects" and false for "board". If both packs load, the list has size 0, the hook is not called, and the only route through loadComplete is the present one.

The query compares exact names, and the stored name is the one the pack reports through getName(), the same value that clears the barrier key. A name that was never requested simply gives false, so the method says whether a pack failed, not whether it is loaded. I put that in its comment, since reading it the other way round is an easy mistake.

A test should pin down four things: the hook is called once with every failed name when several packs fail, it is not called when none fail, it comes before the base completion, and a second load in which everything succeeds reports nothing from the first. The case where the very last pack to finish is the one that fails deserves its own check, because it is the one that depends on recording the name before the key is cleared. Existing subclasses need no change, as the empty default leaves their loads as they are.

@@ -5,7 +5,8 @@
  * run. Within a step, every key is added to the barrier before any load starts, and each success,
  * failure or callback completes its key. Subclasses choose what to load by overriding the three
  * get*Names hooks and filling assetPacksToRetain, which are retained in beforeLoad and released in
- * afterUnload.
+ * afterUnload. An asset pack that fails to load does not stop the screen; its name is recorded, and
+ * subclasses can react in onAssetPacksFailed, which runs just before the load completes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		private BetterList<IAssetPack> _assetPacks = new BetterList<IAssetPack>();
 		private BetterList<string> _audioPackNames = new BetterList<string>();
 		/// <summary>
+		/// Names of the asset packs that failed in the current load, in the order they failed;
+		/// replaced with a new list at the start of every load.
+		/// </summary>
+		private BetterList<string> _failedAssetPackNames = new BetterList<string>();
+		/// <summary>
 		/// Set to the name of the config most recently passed to loadConfig.
 		/// </summary>
 		private string configName = string.Empty;
@@ -94,6 +100,9 @@
 			base.load();
 
 			_barrier.onComplete = runNextStep;
+			// A new list rather than a cleared one, so a list already handed to
+			// onAssetPacksFailed is never changed by a later load.
+			_failedAssetPackNames = new BetterList<string>();
 			// getLoadSteps returns a new list each call, so appending loadComplete here never
 			// changes a shared list.
 			_initQueue = getLoadSteps();
@@ -106,8 +115,14 @@
 		protected override void loadComplete()
 		{
 			_initQueue = null;
-			// Clears the queue first, then calls the base completion one second later through
-			// TimerPlus.
+			// With the queue cleared, failed packs are reported first, so a subclass can set up
+			// its fallbacks before the screen counts as loaded.
+			if (_failedAssetPackNames.size > 0)
+			{
+				onAssetPacksFailed(_failedAssetPackNames);
+			} // if.
+
+			// The base completion is called one second later through TimerPlus.
 			TimerPlus.startAlarm(1f, base.loadComplete);
 		} // function.
 
@@ -147,6 +162,32 @@
 			return new BetterList<string>();
 		} // function.
 
+		/// <summary>
+		/// Called once per load, after all steps have run and before the load completes, but only
+		/// if at least one asset pack failed. Override it to set up fallbacks; the default does
+		/// nothing, so the screen simply finishes without those packs.
+		/// </summary>
+		protected virtual void onAssetPacksFailed(BetterList<string> failedAssetPackNames)
+		{
+		} // function.
+
+		/// <summary>
+		/// True if the named asset pack failed in the most recent load. False does not mean that
+		/// the pack is loaded: it may still be loading, or may never have been requested.
+		/// </summary>
+		protected bool hasAssetPackFailed(string assetPackName)
+		{
+			foreach (string failedAssetPackName in _failedAssetPackNames)
+			{
+				if (failedAssetPackName == assetPackName)
+				{
+					return true;
+				} // if.
+			} // foreach.
+
+			return false;
+		} // function.
+
 		protected void runNextStep(IEvent evt)
 		{
 			// Takes from the front, so steps run in the order getLoadSteps added them; the queue
@@ -242,6 +283,9 @@
 		protected void onAssetPackLoadingFailure(IAssetPack asset)
 		{
 			// A failed pack still removes its barrier key, so the screen finishes loading without it.
+			// Its name is recorded before that, because removing the last key may fire the barrier
+			// and run the next step straight away.
+			_failedAssetPackNames.Add(asset.getName());
 			asset.getLoadingSuccessSignal().RemoveListener(onAssetPackLoadingSuccess);
 			removeLoadingBlock(asset.getName());
 		} // function.
